Menus drawn by this renderer look wrong in right-to-left layouts. The submenu chevron always points right, even when the submenu opens to the left, and item images are always pushed five pixels right, which there moves them towards the outer edge instead of away from it. The chevron should point in whichever of the four directions the item asks for, and the image offset should be mirrored for right-to-left items. Menus that read left to right must look exactly as they do now, including the chevron's colour and size and the five-pixel image shift.

The arrow override replaces the base arrow completely, so whatever it ignores is lost. It takes the rectangle from the event args, shrinks it and joins three points: top left, middle right, bottom left. That shape is a right-pointing chevron and nothing else. The args also carry a `Direction`, and nothing in the drawing lines reads it. The framework probably passes `Left` for a submenu item in a right-to-left menu, so the information is already there and simply gets dropped.

The image override has the same blind spot. It adds 5 to the X of the image rectangle whatever the layout. In a left-to-right menu the images stand at the left, so the shift brings them in from the edge. In a right-to-left menu the image column is probably at the right, and the same shift pushes them outwards. An image at X 180 goes to 185 today; for a right-to-left item it should go to 175, while a left-to-right item keeps 185.

For the arrow I use `e.Direction` rather than working the direction out from the item's `RightToLeft`. The direction is the framework's own answer to which way the arrow points, and it also covers up and down, which a reading order cannot express. For the image there is no such value in the args, so there I do ask the item. `e.Item.RightToLeft` should resolve an inherited setting through the owner, so comparing it with `RightToLeft.Yes` ought to be enough, without walking up the menus myself.

Another way would be to hand every direction except right back to the base renderer. That is shorter, but a right-to-left menu would then show the base arrow while others show the open chevron, and the whole point of the override is a consistent chevron. Flipping the graphics with a transform would also work for left, but it would have to be restored afterwards and is harder to check than three plain points. So I compute the points in a small static helper that takes the area and the direction, and the override keeps only the shrinking and the drawing.

Take a 10×20 arrow box at (0,0). After the inflate it is 6×8 at (2,6). The present lines give (2,6), (8,10), (2,14) for any direction. With the helper, right still gives exactly those points in that order, and left gives (8,6), (2,10), (8,14), the mirror image in the same area. Right is the default branch, so an unexpected enum value also falls back to the chevron drawn today.

Up and down need more thought, because the area is inset for a sideways chevron. Using its full height would give a spike 8 pixels tall and 6 wide. Swapping the insets is worse: taking 6 off each side of a 10-pixel-wide box leaves a negative width. I therefore make the depth half the area's width and centre it vertically. For the same box the depth is 3 and the top is 8, so down is (2,8), (5,11), (8,8) and up is (2,11), (5,8), (8,11).

A short box is worth checking as well. If the arrow box is 10×10, the inflate leaves a height of -2 with the top at 6. The vertical chevron then starts at 6 + (-5 / 2), which is 4 with integer division, and ends at 7, still inside the box. A sideways chevron in that box comes out upside down in its point order, from 6 to 4, and very flat, but the right-pointing one already does that today, and I leave the insets as they are so that existing menus do not change.

The pen stays black and the smoothing mode is set as before; neither has to do with direction. The five pixels become a named constant, since the value is now used with both signs. The text padding is vertical only, going by the field's description, so mirroring does not concern it. The header comment says images move right, which would no longer hold for every menu, so it has to describe the mirrored case, and the comment that lists the three points belongs to the right-pointing case only.

A test should pin the points for all four directions on the 10×20 box, above all that right stays identical, and then the image X for a left-to-right and a right-to-left item. The inherited case deserves its own check: set `RightToLeft` on the menu only, leave the item alone, and confirm that the image moves left and the chevron points left. A quick look at such a menu on screen would confirm my assumption about where the framework puts the image column.

@@ -1,7 +1,8 @@
 /*
  * Draws context menus with the matching color table, pushing item text down by a settable padding,
- * moving item images right by five pixels and drawing submenu arrows as an open black chevron
- * instead of the base arrow.
+ * moving item images in from the menu edge by five pixels and drawing submenu arrows as an open
+ * black chevron, pointing the way the item asks for, instead of the base arrow. Images move right
+ * in left-to-right menus and left in right-to-left menus.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +19,11 @@
         /// so that every item gets the same shift.
         /// </summary>
         private int _ItemPadding = 5;
+
+        /// <summary>
+        /// Horizontal distance in pixels that item images are moved in from the edge of the menu.
+        /// </summary>
+        private const int ImageOffset = 5;
 
         public AdvancedContextMenuStripRenderer()
             : base(new AdvancedContextMenuStripColorTable())
@@ -52,6 +58,33 @@
             base.OnRenderItemText(e);
         }
 
+        /// <summary>
+        /// Returns the three points of an open chevron inside the given area; the second point is
+        /// the tip.
+        /// </summary>
+        private static Point[] GetChevronPoints(Rectangle area, ArrowDirection direction)
+        {
+            int middleX = area.Left + area.Width / 2;
+            int middleY = area.Top + area.Height / 2;
+
+            // Up and down chevrons are half as deep as they are wide and are centred vertically;
+            // stretched over the whole height of the area they would look like spikes.
+            int depth = area.Width / 2;
+            int top = area.Top + (area.Height - depth) / 2;
+
+            switch (direction)
+            {
+                case ArrowDirection.Left:
+                    return new Point[] { new Point(area.Right, area.Top), new Point(area.Left, middleY), new Point(area.Right, area.Bottom) };
+                case ArrowDirection.Up:
+                    return new Point[] { new Point(area.Left, top + depth), new Point(middleX, top), new Point(area.Right, top + depth) };
+                case ArrowDirection.Down:
+                    return new Point[] { new Point(area.Left, top), new Point(middleX, top + depth), new Point(area.Right, top) };
+                default:
+                    return new Point[] { new Point(area.Left, area.Top), new Point(area.Right, middleY), new Point(area.Left, area.Bottom) };
+            }
+        }
+
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
             // The base arrow is never drawn; this override paints the whole arrow itself.
@@ -59,19 +92,19 @@
             Rectangle rect = new Rectangle(e.ArrowRectangle.Location, e.ArrowRectangle.Size);
 
             // Shrinks the arrow box by 2 px on each side and 6 px on top and bottom; a 10×20 box
-            // at (0,0) becomes 6×8 at (2,6), which gives points (2,6), (8,10) and (2,14).
+            // at (0,0) becomes 6×8 at (2,6), which gives points (2,6), (8,10) and (2,14) for an
+            // arrow that points right.
             rect.Inflate(-2, -6);
-            Point point1 = new Point(rect.Left, rect.Top); 
-            Point point2 = new Point(rect.Right, rect.Top + rect.Height / 2);
-            Point point3 = new Point(rect.Left, rect.Top + rect.Height);
 
-            e.Graphics.DrawLines(Pens.Black, new Point[] { point1, point2, point3 });
+            e.Graphics.DrawLines(Pens.Black, GetChevronPoints(rect, e.Direction));
         }
 
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
         {
             // New event args are built because the incoming ImageRectangle cannot be reassigned.
-            Rectangle imgRect = new Rectangle(e.ImageRectangle.X + 5, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
+            // Right-to-left menus have their images on the right, so there they move left.
+            int offset = e.Item.RightToLeft == RightToLeft.Yes ? -ImageOffset : ImageOffset;
+            Rectangle imgRect = new Rectangle(e.ImageRectangle.X + offset, e.ImageRectangle.Y, e.ImageRectangle.Width, e.ImageRectangle.Height);
             ToolStripItemImageRenderEventArgs e1 = new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, e.Image, imgRect);
             base.OnRenderItemImage(e1);
         }
